The editor tests check shortcut writing in only one case. They open profile e4 and save its shortcut as it stands. Nothing shows that the shortcut follows what is on screen. If the user picks a different tone with Browse, or changes the steps without saving, the shortcut should carry that tone and those steps, the same way the preview already does. Nothing checks either. Nothing shows that cancelling the save dialog leaves no file behind. Add cases for these three paths so the shortcut's contents are pinned down, not just its format for one saved profile.

The file drives the editor through `Sob.Run`, with each callback firing once its screen or dialog is up. Shortcuts have one test, `ShortcutWritesTheCommandLineWithItsLength`. It opens e4, clicks `shortcut`, answers `savedialog1` with a temp path, and compares the file with the command line. That line is the quoted exe under `Sob.Dir`, then the steps joined without spaces (`apw3r`), then the quoted tone. It is prefixed by its length and `#` and followed by a newline.

That test proves the format, but only for one input where every value comes from the saved profile: e4's stored steps and the ring tone set up in the constructor. The shortcut could take its steps and tone from the stored profile rather than from the editor, and the test would still pass. Two other tests show that the editor holds unsaved state that matters. `PreviewRunsTheEditedStepsWithTheToneBoxFile` checks that the preview plays the file typed into the `tone` box. `BrowsePicksTheToneAndCancelKeepsIt` checks that Browse replaces the box's text. The shortcut is the one place where that state leaves the program as a file, so it deserves the same checks.

The header comment lists what the suite covers: cancel, step buttons, the tone file, preview, and writing a shortcut. It does not cover cancelling the shortcut dialog. The browse test cancels `opendialog1` by passing null to `AnswerFile`, but `savedialog1` is only ever answered with a path. A cancelled save should write nothing. Nothing checks that today.

I want three cases. In the first, the user browses to another tone on e4 and then writes the shortcut. The file should hold e4's steps with the browsed file. In the second, the user starts a new script, adds steps without saving, types a file into the tone box and writes the shortcut. The file should hold those steps joined and that file. In the third, the user cancels the save dialog. No file should exist, and the editor should still be up.

All three need the same temp path, and the two content cases need the same expected-text arithmetic. Today both live inside the single shortcut test: a local `lnk`, a `File.Delete` with its comment about stale shortcuts, and a `command` string built inline. Copying that into the new tests would repeat the quoting three times. So I am moving the path into a readonly field and the delete into the constructor, which already sets the ring tone. Every test then starts with no shortcut on disk. That matters most for the cancel test: it asserts that the file does not exist, and a leftover from an earlier test would defeat it. The expected text becomes a small private method that takes the joined steps and the tone path and returns the length, `#`, the command and a newline. It builds the command exactly as the inline code does now.

I considered keeping each test self-contained and computing the expected text inline, as the existing test does. But a slip in the quoting in one copy would hide a real difference. One builder used everywhere keeps the assertions comparable. The builder does not loosen the existing check. For e4 it produces the same string the inline code did, `Shortcut("apw3r", tone)`, and the assertion is still a full `Assert.Equal` on `File.ReadAllText(lnk)`.

The browse-then-shortcut case reuses the chain from the browse test. It opens e4, clicks `browse`, and answers `opendialog1` with a second wav once `DialogUp` is true. It waits until `tone` shows that file and then clicks `shortcut` instead of `browse`. Then it answers `savedialog1` with `lnk` and closes when `Dialog` is null. I use e4 rather than e2, the profile the browse test uses, because e4's steps are already known to join as `apw3r`. So the expected text is fully determined: `Shortcut("apw3r", other)`. Under the old builder with the constructor's tone, the quoted file at the end would be `editor.wav`'s path. The new test demands `other.wav`'s path instead.

The edited-steps case starts from the main screen's left menu, which gives a new script holding only `a`. The step-buttons test shows that `addp` inserts at the cursor and leaves it at 0, giving `p a`. That test also shows that `addr` goes to the end regardless of the cursor, giving `p a r`. I assert `p a r` before going on, so that a change in the add buttons fails here with a clear message rather than as a wrong shortcut. Then I set the `tone` box to a fresh wav, as the preview test does, and click `shortcut`. The expected file is `Shortcut("par", typed)`. Joining drops the spaces, so "p a r" becomes "par". That matches how "a p w3 r" on e4 becomes "apw3r".

The cancel case opens e4, clicks `shortcut` and answers `savedialog1` with null. Once `Dialog` is null, it checks that `editpanel` is still shown and that the menus still read `Save/Cancel`. Only then does it close the form. After the run it asserts `File.Exists(lnk)` is false. The program probably checks the dialog's result before writing, since the open dialog's cancel already leaves the tone alone. The test pins that down for the save side.

Some edge cases shape the order of the callbacks. In the browse-then-shortcut chain, the `When` conditions are evaluated one after another. The second `DialogUp` is only waited for after the tone box has changed, so the open dialog cannot be mistaken for the save dialog. This is the same reasoning the browse test relies on with its two `DialogUp` steps. In the edited-steps test, `Sob.Click("shortcut")` is the last statement in the editor callback, as in the existing shortcut test. The save dialog is then handled by the following `When`.

I am giving each new wav a distinct name: `other.wav` for the browse case, because the browse test already creates it, and `typed.wav` for the edited case. I am not reusing `preview.wav`, because a file shared between tests could mask whether the box text or something cached is being used. The durations don't matter to the shortcut, which only names the file, but `Sob.Wav` takes one, so I pass a value in the range the other tests use.

The header comment changes to say that shortcuts are written from the steps and tone on screen and that cancelling writes nothing. The class comment changes to list the shortcut cancel alongside the rest. The stale-shortcut comment moves to the constructor with the delete it explains. The e4 comment about steps joined without spaces stays above the assertion that now uses the builder, because it still describes what `"apw3r"` is.

Nothing here touches production code, and no existing assertion is weakened. The only change to the existing shortcut test is that its path and expected text come from shared places that produce the same values. If the editor turns out to build the shortcut from the stored profile, the two new content tests fail, and the failure points straight at that gap.

@@ -1,20 +1,26 @@
 /*
  * Drives the script editor through Sob.Run, where each callback fires once its screen or dialog is
  * up and the last one closes the main form to end the run. The tests cover cancel, cursor-relative
- * step buttons, keeping or replacing the tone file, previewing unsaved steps and writing a
- * shortcut.
+ * step buttons, keeping or replacing the tone file, previewing unsaved steps, and writing a
+ * shortcut from the steps and tone on screen or cancelling it without writing anything.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
-// The editor: edit, edit steps, browse, preview the edited script, shortcut.
+// The editor: edit, edit steps, browse, preview the edited script, shortcut and its cancel.
 public class EditorTests : ProgramTest
 {
 	readonly string tone = Sob.Wav("editor.wav", 300);
-
-	public EditorTests() => Sob.SetRingTone("a", tone);
+	readonly string lnk = Path.Combine(Path.GetTempPath(), "ring.lnk");
+
+	public EditorTests()
+	{
+		Sob.SetRingTone("a", tone);
+		// Deleting any old file keeps a stale shortcut from passing a check.
+		File.Delete(lnk);
+	}
 
 	[Fact]
 	public void EditShowsTheProfileStepsAndCancelGoesBack()
@@ -102,6 +108,21 @@
 	}
 
 	[Fact]
+	public void BrowsedToneGoesIntoTheShortcut()
+	{
+		string other = Sob.Wav("other.wav", 100);
+		Sob.Run(new string[0],
+			Sob.MainScreen(() => Sob.Click("e4")),
+			Sob.Editor(() => Sob.Click("browse")),
+			Sob.When(() => Sob.DialogUp, () => Sob.AnswerFile("opendialog1", other)),
+			Sob.When(() => Sob.Control<Control>("tone").Text == other, () => Sob.Click("shortcut")),
+			Sob.When(() => Sob.DialogUp, () => Sob.AnswerFile("savedialog1", lnk)),
+			Sob.When(() => Sob.Dialog == null, () => Sob.MainForm.Close()));
+		// The picked file replaces the profile's tone, and the steps stay e4's.
+		Assert.Equal(Shortcut("apw3r", other), File.ReadAllText(lnk));
+	}
+
+	[Fact]
 	public void PreviewRunsTheEditedStepsWithTheToneBoxFile()
 	{
 		string other = Sob.Wav("preview.wav", 200);
@@ -124,18 +145,60 @@
 	}
 
 	[Fact]
+	public void ShortcutWritesTheEditedStepsAndTheToneBoxFile()
+	{
+		string typed = Sob.Wav("typed.wav", 150);
+		Sob.Run(new string[0],
+			Sob.MainScreen(() => Sob.Click("leftmenu")),
+			Sob.Editor(() =>
+			{
+				// The new script holds only "a"; p goes in front of it at the cursor and r at
+				// the end.
+				Sob.Click("addp");
+				Sob.Click("addr");
+				Assert.Equal("p a r", Sob.Steps());
+				Sob.Control<Control>("tone").Text = typed;
+				Sob.Click("shortcut");
+			}),
+			Sob.When(() => Sob.DialogUp, () => Sob.AnswerFile("savedialog1", lnk)),
+			Sob.When(() => Sob.Dialog == null, () => Sob.MainForm.Close()));
+		// Like the preview, the shortcut takes the unsaved steps and the file in the tone box.
+		Assert.Equal(Shortcut("par", typed), File.ReadAllText(lnk));
+	}
+
+	[Fact]
 	public void ShortcutWritesTheCommandLineWithItsLength()
 	{
-		string lnk = Path.Combine(Path.GetTempPath(), "ring.lnk");
-		// Deleting any old file keeps a stale shortcut from passing the check.
-		File.Delete(lnk);
 		Sob.Run(new string[0],
 			Sob.MainScreen(() => Sob.Click("e4")),
 			Sob.Editor(() => Sob.Click("shortcut")),
 			Sob.When(() => Sob.DialogUp, () => Sob.AnswerFile("savedialog1", lnk)),
 			Sob.When(() => Sob.Dialog == null, () => Sob.MainForm.Close()));
 		// Profile e4's steps appear joined without spaces, followed by the quoted tone path.
-		string command = "\"" + Sob.Dir + "\\SOB.exe\" apw3r \"" + tone + "\"";
-		Assert.Equal(command.Length + "#" + command + Environment.NewLine, File.ReadAllText(lnk));
+		Assert.Equal(Shortcut("apw3r", tone), File.ReadAllText(lnk));
+	}
+
+	[Fact]
+	public void ShortcutCancelWritesNoFile()
+	{
+		Sob.Run(new string[0],
+			Sob.MainScreen(() => Sob.Click("e4")),
+			Sob.Editor(() => Sob.Click("shortcut")),
+			Sob.When(() => Sob.DialogUp, () => Sob.AnswerFile("savedialog1", null)),
+			Sob.When(() => Sob.Dialog == null, () =>
+			{
+				// Cancelling leaves the editor up with its menus.
+				Assert.True(Sob.Shown("editpanel"));
+				Assert.Equal("Save/Cancel", Sob.Menus);
+				Sob.MainForm.Close();
+			}));
+		Assert.False(File.Exists(lnk));
+	}
+
+	// A shortcut file holds the command line's length, "#", the command line and a newline.
+	string Shortcut(string steps, string file)
+	{
+		string command = "\"" + Sob.Dir + "\\SOB.exe\" " + steps + " \"" + file + "\"";
+		return command.Length + "#" + command + Environment.NewLine;
 	}
 }
